The raw data export of problems accepts a sort column and a sort direction, but both are documented as not used at the moment, so a caller who asks for a sorted export gets the rows in whatever order the query delivers.

Offer an export that honours those two values for any column of the result. With no column the data should come back as today, and with no direction it should sort ascending. An unknown column or direction should be refused clearly. The existing export must keep behaving as it does, and its documentation should say where sorting is available.

`GetRawDataExport` takes nine arguments, and two of them, `_sortColumn` and `_sortDirection`, are documented as "not used at the moment". The contract even names the allowed directions, 'ASC' and 'DESC', so the intent was clearly there. As it stands, a caller can fill in both, receive no complaint, and get a table whose order has nothing to do with the request. `ProblemManager` already passes both values through, so the information reaches this layer and is then lost.

The obvious move is a new method on `IProblemDAO`, but every implementer would then have to supply it at once, and `ProblemDAO` implements this interface directly. Making the existing method start sorting is no better from here: an interface can only promise that, not do it, and it would alter the result for anyone who passes a column today and relies on it being ignored. I want something that works with the interface exactly as it is.

Sorting does not need the database. The export arrives as a `DataTable`, and `System.Data`, which is already imported, can order one through a `DataView`. So I put an extension method, `GetSortedRawDataExport`, in a static class beside the interface. It takes the same arguments in the same order as `GetRawDataExport`, calls that method, and orders the result. A caller switches by changing the method name alone, and any implementation of `IProblemDAO` gets it without extra work. Extension methods need C# 3 or later, which the project probably has, but that is worth checking in the build settings.

I considered setting the sort on the table's `DefaultView` and returning the same table. That only helps consumers that bind to the view; anything that walks `Rows`, as an export writer probably does, would still see the old order. Copying the sorted view out with `ToTable()` puts the order into the rows themselves. The cost is a second table in memory for the length of the call, which I accept for an export that is bounded by a start and an end date.

Take an integer column `Priority` that the query delivers as 3, 1, 2. Calling `GetRawDataExport` with `"Priority"` and `"DESC"` is documented to ignore both, so the rows stay 3, 1, 2. The new method with the same arguments builds the sort expression `[Priority] DESC` and returns 3, 2, 1. With a null direction the expression is just the bracketed column name, which `DataView` reads as ascending, so the result is 1, 2, 3. The brackets matter because export headings may well contain spaces.

An empty or null `_sortColumn` means that no order was asked for. In that case the new method hands back the very table that the query produced, without copying it and without looking at the direction. That makes it safe to call even where the column is optional. A direction of `"DOWN"` together with a column throws an `ArgumentException`, and this check runs before the query, because there is no point in loading a whole period only to reject the request afterwards. Directions are compared without regard to case, so `"desc"` is accepted as well.

The column can only be checked once the table exists, since the interface does not say which columns the export has. An unknown name therefore throws an `ArgumentException` that quotes it. Without that check, `DataView` would raise its own exception from inside the sort parser, which says less about which argument was wrong. One limit remains: a sort expression separates columns by commas, so a column whose own name contains a comma cannot be sorted this way and fails with an exception. I would rather leave that than write a row comparer by hand for a case that may never occur.

There is one subtlety about what gets compared. `DataView` compares by the data type of the column, so an integer column sorts as numbers, but a text column sorts as text, where "10" comes before "9" in ascending order. With `_prepareForGUI` set to true the cells may contain html entities, and those are compared as they stand. I cannot undo that preparation after the fact, so I state it in the documentation of the new method instead of letting it surprise someone.

The existing documentation needs to change along with this. The two parameter descriptions stay true for `GetRawDataExport`, but they should point to the method that does use the values. The return description should say that the rows are not sorted by those arguments, and the summaries of the method and of the interface should mention the sorted variant, because someone reading only the interface would otherwise miss an operation that lives in a separate class.

Tests can use a small stub of `IProblemDAO` that returns a fixed table. They should pin down ascending and descending order on a numeric column, a null direction sorting ascending, and a column name containing a space. They should also check that an empty column returns the same table instance, that an unknown column throws, and that a bad direction throws without the stub having been called. Finally, the stub should record its arguments, so that a test can show all nine are passed on unchanged.

@@ -7,7 +7,8 @@
 namespace CalsaVel.Data {
 
 	/// <summary>
-	/// List of methods for Problems
+	/// List of methods for Problems.
+	/// Operations built on top of these methods are found in <see cref="ProblemDAOExtensions"/>.
 	/// </summary>
 	public interface IProblemDAO {
 		/// <summary>
@@ -55,18 +56,19 @@
 		bool DoesProblemContainEightDReportRelevantConfigurationItems(Problem _problem);
 
 		/// <summary>
-		/// Retrieves the data for the Raw Data Export of problems from the database
+		/// Retrieves the data for the Raw Data Export of problems from the database.
+		/// Use <see cref="ProblemDAOExtensions.GetSortedRawDataExport"/> if the rows have to be sorted.
 		/// </summary>
 		/// <param name="_supportCategory">The root category that should be exported</param>
 		/// <param name="_currentAndSubCategoryIdList">A list of category ids that identifies all sub categories of the specified root category</param>
 		/// <param name="_includePrivateProblems">weather or not the query should include private problems</param>
 		/// <param name="_startDate">the start date of the specified time period that should be exported</param>
 		/// <param name="_endDate">the end date of the specified time period that should be exported</param>
-		/// <param name="_sortColumn">the column that should be used to sort the table - not used at the moment</param>
-		/// <param name="_sortDirection">the sort direction, allowed values are 'ASC' and 'DESC' - not used at the moment</param>
+		/// <param name="_sortColumn">the column that should be used to sort the table - not used at the moment, only GetSortedRawDataExport sorts by it</param>
+		/// <param name="_sortDirection">the sort direction, allowed values are 'ASC' and 'DESC' - not used at the moment, only GetSortedRawDataExport applies it</param>
 		/// <param name="_prepareForGUI">a boolean flag that is to be true if the data is to be displayed in the gui (with html entities e.g.)</param>
 		/// <param name="_mandator">the current mandator</param>
-		/// <returns>the problem data in a format ready for export</returns>
+		/// <returns>the problem data in a format ready for export, not sorted by the given sort column</returns>
 		DataTable GetRawDataExport(SupportCategory _supportCategory, IList _currentAndSubCategoryIdList, bool _includePrivateProblems, DateTime _startDate, DateTime _endDate, string _sortColumn, string _sortDirection, bool _prepareForGUI, Mandator _mandator);
 
 		/// <summary>
@@ -94,4 +96,52 @@
 		IList LoadProblemsByAssignedUser(User _user);
 
 	}
+
+	/// <summary>
+	/// Operations for Problems that are built on top of the methods of IProblemDAO
+	/// </summary>
+	public static class ProblemDAOExtensions {
+		/// <summary>
+		/// Retrieves the same data as GetRawDataExport, with the rows sorted by one column of the result.
+		/// Cells are compared by the data type of the column, text prepared for the gui is compared as it stands.
+		/// </summary>
+		/// <param name="_problemDAO">the DAO that delivers the data</param>
+		/// <param name="_supportCategory">The root category that should be exported</param>
+		/// <param name="_currentAndSubCategoryIdList">A list of category ids that identifies all sub categories of the specified root category</param>
+		/// <param name="_includePrivateProblems">whether or not the query should include private problems</param>
+		/// <param name="_startDate">the start date of the specified time period that should be exported</param>
+		/// <param name="_endDate">the end date of the specified time period that should be exported</param>
+		/// <param name="_sortColumn">the name of the result column to sort by, null or empty leaves the rows unsorted</param>
+		/// <param name="_sortDirection">'ASC' or 'DESC', null or empty sorts ascending</param>
+		/// <param name="_prepareForGUI">true if the data is to be displayed in the gui</param>
+		/// <param name="_mandator">the current mandator</param>
+		/// <returns>the problem data in a format ready for export, sorted as requested</returns>
+		/// <exception cref="ArgumentException">the sort direction is not allowed or the result has no such sort column</exception>
+		public static DataTable GetSortedRawDataExport(this IProblemDAO _problemDAO, SupportCategory _supportCategory, IList _currentAndSubCategoryIdList, bool _includePrivateProblems, DateTime _startDate, DateTime _endDate, string _sortColumn, string _sortDirection, bool _prepareForGUI, Mandator _mandator) {
+			bool sortRequested = !string.IsNullOrEmpty(_sortColumn);
+			// check the direction first, the query may be expensive
+			if (sortRequested && !IsAllowedSortDirection(_sortDirection)) {
+				throw new ArgumentException("The sort direction must be 'ASC' or 'DESC'.", "_sortDirection");
+			}
+
+			DataTable export = _problemDAO.GetRawDataExport(_supportCategory, _currentAndSubCategoryIdList, _includePrivateProblems, _startDate, _endDate, _sortColumn, _sortDirection, _prepareForGUI, _mandator);
+			if (!sortRequested) {
+				return export;
+			}
+			if (!export.Columns.Contains(_sortColumn)) {
+				throw new ArgumentException("The raw data export has no column '" + _sortColumn + "'.", "_sortColumn");
+			}
+
+			DataView sortedView = new DataView(export);
+			sortedView.Sort = "[" + _sortColumn + "] " + _sortDirection;
+			return sortedView.ToTable();
+		}
+
+		private static bool IsAllowedSortDirection(string _sortDirection) {
+			return string.IsNullOrEmpty(_sortDirection)
+				|| string.Equals(_sortDirection, "ASC", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(_sortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+		}
+
+	}
 }
